Every tick in the contact group menu takes effect at once: the filter is stored and the filtered groups are updated while the menu is still open. Someone picking several groups sets off one update per tick, including for combinations they never wanted. Places that use the group selector should be able to ask for the selection to take effect once, when the menu closes. The ticks must stay visible meanwhile, and closing with the same groups as before should update nothing. Places that do not ask for this must keep today's immediate behaviour.

The select is bound to `contactsViewModel.FilteredGroupIds`, and its `SelectedValuesChanged` handler does two things on every change: it stores the new ids in the view model and awaits `UpdateFilteredGroupsAsync`. With `MultiSelection` set to true, one visit to the menu is usually a series of changes, and each of them goes through the full handler. There is no notion of the user being finished, so every intermediate combination is treated as a final answer.

Take `FilteredGroupIds` holding only "a", and a user who opens the menu and ticks "b" and then "c". Under the present lines the handler runs twice: first the view model gets a and b and an update is awaited, then it gets a, b and c and a second update is awaited. The first update serves a filter nobody asked for. If the user ticks "b" and unticks it again, there are also two updates, and the filter ends up exactly where it started. What an update costs depends on the view model, but it probably refreshes the contact list, so doing it under an open menu is wasteful and distracting.

I want this as an opt-in parameter on the component, `ApplyOnClose`, false by default. The contact search and the meeting participant selector both hold a `ContactsGroupSelector` and open it from an adornment click through `OpenGroupsSelectorAsync`. Live filtering may be exactly what one of them wants, so changing the behaviour for everyone is not my call here. With the default, a change still stores the ids and awaits the update straight away, in the same order as now.

The alternative I consider is a debounce: wait a moment after the last tick and then update. It needs a timer and cancellation, and the delay is a guess that is wrong for slow users and sluggish for quick ones. Closing the menu is a clear signal that the choice is made, and `MudSelect` already offers `OnClose` for it. Changing the view model so that it batches updates would reach every other user of it, which is too much for a concern that belongs to this menu.

Holding the selection back has one trap. The select receives its `SelectedValues` from this component on each render, and a callback bound to this component leads to a render. If I merely skipped the store and kept binding to `FilteredGroupIds`, the next render would hand the select the old ids and the tick would disappear. So the held ids live in a field, `_pendingGroupIds`, and the binding prefers that field and falls back to the view model when it is null. The user sees their ticks while the view model still holds the last applied filter.

I copy the ids into a new list when holding them. The collection passed to the handler comes from the select, and I should not assume it stays untouched by later ticks. If the view model ended up storing a collection that the select goes on changing, the comparison at close would set that collection against an equal one and miss a real change. The copy rules this out as long as the option stays on. A caller that flips it on after immediate changes would still have the select's own collection in the view model for the first close, which is an unusual use that I accept.

When the menu closes, a null field means nothing was ticked and there is nothing to do. Otherwise I take the held ids, clear the field, and compare them with the applied ids as sets, since the order of ticking carries no meaning. Only a difference leads to the store and the update. The field is cleared before the await on purpose: the store happens synchronously right after, so any render during the update already reads the new ids from the view model. I treat a null `FilteredGroupIds` as empty in the comparison, because the view model may probably start without a filter.

In the examples with the option on, ticking "b" and "c" leaves the view model at "a" until the menu closes, and then it gets a, b and c with one update. Ticking and unticking "b" gives a held list with only "a", which equals the applied set, so no update runs. If the option is switched off while ids are held, the next tick drops them and applies the full new selection at once, and a close without another tick still applies them. If the component goes away with the menu open, the held ids are simply lost, which seems right for a choice that was never finished.

In the render code, `OnClose` goes in after the child content and before the reference capture, since parameters have to precede the capture. It takes sequence number 11 and the capture moves to 12, so the numbers keep rising. The store and the update move into one shared method, so the immediate and the deferred path cannot drift apart. The opening comment and the summary on `OpenGroupsSelectorAsync` need a word about the timing as well.

A test with a fake view model should pin down both modes. By default, two changes give two updates, and the ids are already stored when each update starts. With the option on, two changes give none before the close and exactly one after it, carrying the final ids. A change that is undone gives none, and so does a close without any tick. I would also check that the rendered select keeps the held ids while the menu is open, because that is the part a later simplification of the binding would most easily break.

@@ -2,6 +2,7 @@
  * Renders a hidden multi-select bound to contactsViewModel.FilteredGroupIds, with one item per
  * entry in ContactGroups, keyed by the group's ExternalId and labelled with its Name. A selection
  * change writes the new ids back to the view model and then awaits UpdateFilteredGroupsAsync.
+ * With ApplyOnClose set, the changes are held back and applied once, when the menu closes.
  * Because the select is invisible, other code opens it through OpenGroupsSelectorAsync, which uses
  * the component reference captured during rendering.
  */
@@ -26,6 +27,18 @@
         [Inject]
         private IContactsViewModel contactsViewModel { get; set; }
 
+        /// <summary>
+        /// When true, a changed selection takes effect once, as the menu closes. When false, every
+        /// change takes effect at once.
+        /// </summary>
+        [Parameter]
+        public bool ApplyOnClose { get; set; }
+
+        /// <summary>
+        /// The selection held back until the menu closes, or null when nothing is held.
+        /// </summary>
+        private IEnumerable<string> _pendingGroupIds;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudSelect<string>>(0);
@@ -34,15 +47,9 @@
             // visibility: hidden plus position: absolute keeps the select invisible and out of the
             // layout flow, so only its menu appears when opened from code.
             __builder.AddComponentParameter(3, "Style", (object)"visibility: hidden; position: absolute; margin-top: 2px!important");
-            __builder.AddComponentParameter(4, "SelectedValues", (object)(contactsViewModel.FilteredGroupIds));
-            __builder.AddComponentParameter(5, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>((object)this, async (IEnumerable<string> __value) =>
-            {
-                // The ids are stored before UpdateFilteredGroupsAsync is awaited, so the update
-                // reads the new selection.
-                contactsViewModel.FilteredGroupIds = __value;
-                await contactsViewModel.UpdateFilteredGroupsAsync();
-            }
-            ));
+            // Held ids come first, so a render while the menu is open does not undo the ticks.
+            __builder.AddComponentParameter(4, "SelectedValues", (object)(_pendingGroupIds ?? contactsViewModel.FilteredGroupIds));
+            __builder.AddComponentParameter(5, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>((object)this, OnSelectedGroupsChangedAsync));
             __builder.AddAttribute(6, "ChildContent", (RenderFragment)((__builder2) => {
                                     foreach (ContactGroupDM group in contactsViewModel.ContactGroups)
                                     {
@@ -59,7 +66,8 @@
                                     }
                                 }
                                 ));
-            __builder.AddComponentReferenceCapture(11, (__value) => {
+            __builder.AddComponentParameter(11, "OnClose", EventCallback.Factory.Create((object)this, OnMenuClosedAsync));
+            __builder.AddComponentReferenceCapture(12, (__value) => {
                 _groupsSelector = (MudBlazor.MudSelect<string>)__value;
             }
             );
@@ -76,6 +84,50 @@
         }
 
         /// <summary>
+        /// Holds the new selection back when ApplyOnClose is set, and applies it at once otherwise.
+        /// </summary>
+        private async Task OnSelectedGroupsChangedAsync(IEnumerable<string> groupIds)
+        {
+            if (ApplyOnClose)
+            {
+                // Copied, so later ticks in the select cannot alter the held ids.
+                _pendingGroupIds = new List<string>(groupIds);
+                return;
+            }
+
+            _pendingGroupIds = null;
+            await ApplyGroupsAsync(groupIds);
+        }
+
+        /// <summary>
+        /// Applies the held selection, if there is one and it differs from the applied one.
+        /// </summary>
+        private async Task OnMenuClosedAsync()
+        {
+            if (_pendingGroupIds == null)
+            {
+                return;
+            }
+
+            IEnumerable<string> groupIds = _pendingGroupIds;
+            _pendingGroupIds = null;
+
+            var appliedIds = new HashSet<string>(contactsViewModel.FilteredGroupIds ?? Array.Empty<string>());
+            if (!appliedIds.SetEquals(groupIds))
+            {
+                await ApplyGroupsAsync(groupIds);
+            }
+        }
+
+        private async Task ApplyGroupsAsync(IEnumerable<string> groupIds)
+        {
+            // The ids are stored before UpdateFilteredGroupsAsync is awaited, so the update
+            // reads the new selection.
+            contactsViewModel.FilteredGroupIds = groupIds;
+            await contactsViewModel.UpdateFilteredGroupsAsync();
+        }
+
+        /// <summary>
         /// Disposes the component and releases any resources used.
         /// </summary>
         public void Dispose()
@@ -84,7 +136,8 @@
         }
 
         /// <summary>
-        /// Opens the groups selector menu.
+        /// Opens the groups selector menu. With ApplyOnClose set, the choices made in it take
+        /// effect when it closes, not when this task completes.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task OpenGroupsSelectorAsync()
